A formatted link value can keep showing text that was parsed for the wrong font. If the owner's font or text rendering mode changes while the value is being edited, the reparse is held back, and once editing ends it never happens unless the value or TreatValueAs changes too. The reverse also occurs: when the owner's appearance supplies the font, a garbage collection alone can trigger a full reparse although nothing changed. A held-back change should be picked up on the first sync after editing, and unchanged settings should never cause a reparse. What the user is typing must stay protected, as today.

SyncOwnerInfo answers one question: does the stored parse still match what the owner would give now? Four things feed that answer: the filtered owner value, TreatValueAs, the text rendering mode and the resolved font. The present code remembers each in its own field, and those fields are not updated at the same moment. That difference in timing is the root of the first problem.

The rendering mode and the font are written to lastTextRenderingMode and lastCachedFont as soon as a difference is noticed. The value and TreatValueAs are written only inside the branch that actually parses, which requires forceRegetValueFromOwner or an instance that is not being edited. So a value change held back by editing survives to the next call, while a font or rendering mode change is marked as handled although no parse has taken it into account. The local changed flag that carried the news disappears when the method returns false.

Take a value "abc" parsed with the rendering mode at GDI. During editing the owner switches to GDIPlus. The next unforced sync sees the two modes differ, stores GDIPlus, sets changed to true, reaches the editing check and returns false. The user then cancels, so the value is still "abc". The sync after that compares GDIPlus with GDIPlus, the same font and the same value, and returns false again. The parse made for GDI stays in place for as long as nothing else changes.

The second problem is in how the font is remembered. When the appearance has font data, CreateFont usually produces a new Font, a WeakReference is pointed at it, and the font is disposed a few lines later. This method keeps no strong reference to it, so probably nothing does. After a garbage collection the target comes back null, object.Equals of null and the new font is false, and changed becomes true.

For an owner whose appearance asks for bold text over the control's font, that means a sync after a collection parses "abc" again and returns true, with the same value, mode and font as before. This is more than wasted time. The embeddable UI element assigns info.Value to its text element whenever SyncOwnerInfo returns true, so a collection at an arbitrary moment replaces a perfectly good parsed value.

The smallest remedy for the first problem would be to move the two early assignments down into the parsing branch. That works, but it leaves four loose fields that must be written together by convention, which is exactly what has gone wrong here. I prefer to make the rule structural: one immutable ParseInputs object holds all four inputs, and it is stored in lastParseInputs right beside lastParsedValue. The kept inputs then always describe the kept parse, and there is no way to update half of them.

With that in place SyncOwnerInfo becomes short. It gathers the current inputs, compares them with the kept ones, and if they differ and parsing is allowed, it parses and stores both results. In the first example the kept mode stays at GDI throughout editing. Each unforced sync in that period sees the difference and returns false, and the first sync after editing sees it once more, parses and returns true. The one after that compares equal and returns false.

For the font I considered simply holding a strong reference. For a created font that means keeping a disposed object around only to compare it, and for the control's font it means this cache keeps alive a font it does not own, which the weak reference is there to avoid. Cloning would leave a native handle that someone has to release. A FontDescription made of plain values has neither drawback: it copies the name, size, unit, style, character set and vertical flag while the font is still usable, and it needs no cleanup.

Those are the properties Font itself uses for equality, with one small difference: Font compares the family object, and I compare the family name. Two distinct families carrying the same name, for instance from private font collections, would now count as the same font. I accept that, since such a swap at run time is very unlikely. In the bold example the description read before the collection and the one read after it hold the same six values, so the sync returns false.

The never-parsed state needs care. Today lastValue starts as a sentinel object, and the rendering mode starts at int.MinValue, so that the first call always sees a change. A null lastParseInputs expresses the same thing directly: IsSameAs answers false for null, so the first sync that is allowed to parse does so. ResetCachedValue can set the field to null instead of planting a fresh object. That forgets the mode, font and TreatValueAs as well, but the fresh object already guarantees a difference, so the next sync reaches the same decision.

The protection of typed text must not weaken, so I keep the check on forceRegetValueFromOwner and IsBeingEdited as it stands, along with its explanation. A forced call still parses only when something differs, as it does now. What is new is that a forced call made during editing also notices a font or mode change that an earlier unforced call saw and held back. That follows from the same rule and is what a caller forcing a refresh would expect.

I keep the order in which the owner is asked: rendering mode, appearance, control font, then value and data filter. Owners may be custom classes, and there is no reason to disturb them. The filtered value is still the one compared, with object.Equals called on the current value. Disposal of the created font moves into a using statement, so the font is released even if reading its properties throws. The control's own font is still left undisposed.

Storing the inputs after ParseValue returns also settles the failure case. If parsing throws, neither field changes, and the next sync tries again. Several comments describe the old arrangement, including the file summary, the constructor note and the remark on BaseFont, so they have to be brought into line, or they would explain caches that no longer exist. The signatures of SyncOwnerInfo, Value and ResetCachedValue stay the same, so callers need no change.

Tests should pin down the timing rather than the types. One changes the font during editing, expects false while editing and true on the first sync afterwards, then false. A second does the same for the rendering mode. A third uses an owner whose appearance supplies a font, syncs once, forces a collection and expects false. A fourth checks that a changed value is not parsed during editing unless forced, and a fifth that the first sync after ResetCachedValue returns true outside editing.

@@ -1,10 +1,11 @@
 /*
  * Adapts one embeddable-editor owner and its context to the IFormattedLinkLabelOwner interface
  * that the formatted link rendering code consumes. It answers appearance, font, enabled, wrapping
- * and link questions by forwarding them to the owner or the editor. It caches the last owner
- * value, its parsed form, the TreatValueAs setting, the text rendering mode and the resolved font.
- * SyncOwnerInfo compares these to the current values to decide whether the value must be parsed
- * again, and it defers that reparse while this instance is the one being edited. Link clicks raise
+ * and link questions by forwarding them to the owner or the editor. It keeps the last parsed value
+ * together with the inputs of that parse: the owner value, the TreatValueAs setting, the text
+ * rendering mode and a description of the resolved font. SyncOwnerInfo compares these to the
+ * current inputs to decide whether the value must be parsed again. It defers that reparse while
+ * this instance is the one being edited, and a deferred change is found again later. Link clicks raise
  * the editor's event first, then resolve the link against the base URL, record it as visited and
  * open it.
  */
@@ -29,26 +30,12 @@
         private FormattedLinkEditor linkEditor;
         private EmbeddableEditorOwnerBase owner;
         private object ownerContext;
+        private ParsedFormattedTextValue lastParsedValue;
         /// <summary>
-        /// Starts as the shared sentinel object, which an ordinary owner value does not compare
-        /// equal to, so the first SyncOwnerInfo call always sees a changed value.
+        /// The inputs lastParsedValue was made from; the two are always stored together. Null when
+        /// there is no parse yet, which SyncOwnerInfo treats as a change.
         /// </summary>
-        private object lastValue = INITIAL_VALUE;
-        private ParsedFormattedTextValue lastParsedValue;
-        private TreatValueAs lastTreatValueAs;
-        /// <summary>
-        /// Held weakly so the cache does not keep a font alive; if the font has been collected, the
-        /// target comes back null and the next comparison counts as a change.
-        /// </summary>
-        private WeakReference lastCachedFont;
-
-        // marker for when the text rendering mode has not been obtained
-        //
-        private TextRenderingMode lastTextRenderingMode = (TextRenderingMode)int.MinValue;
-
-        // marker for when the value has not been obtained
-        //
-        private static object INITIAL_VALUE = new object();
+        private ParseInputs lastParseInputs;
 
         #endregion //Member Variables
 
@@ -56,7 +43,7 @@
         internal LinkEditorInfo(FormattedLinkEditor linkEditor, EmbeddableEditorOwnerBase owner, object ownerContext)
         {
             // All setup goes through Initialize. Initialize only replaces the three references and
-            // leaves the cached value, parse and font fields untouched.
+            // leaves the last parse and its inputs untouched.
             this.Initialize(linkEditor, owner, ownerContext);
         }
         #endregion //Constructor
@@ -143,61 +130,11 @@
         #region SyncOwnerInfo
         internal bool SyncOwnerInfo(bool forceRegetValueFromOwner)
         {
-            // Set by a rendering mode or font change, either of which forces a reparse even when
-            // the owner value itself is unchanged.
-            bool changed = false;
-
-            // see if the text rendering mode has changed
-            TextRenderingMode textRenderingMode = this.owner.GetTextRenderingMode(this.ownerContext);
-            if (this.lastTextRenderingMode != textRenderingMode)
-            {
-                this.lastTextRenderingMode = textRenderingMode;
-                changed = true;
-            }
-            
-            // if the font for the owner changed we need to get the value
-            AppearanceData appData = new AppearanceData();
-            // Only font data is requested, since only the font affects parsing here.
-            AppearancePropFlags flags = AppearancePropFlags.FontData;
-            this.owner.ResolveAppearance(this.ownerContext, ref appData, ref flags);
-            Font fontDispose = null;
-            // The control's font is the base; when the owner's appearance carries font data, the
-            // font created from it replaces the base for the comparison below.
-            Font baseFont = this.owner.GetControl(this.ownerContext).Font;
-            if (appData.HasFontData)
-            {
-                fontDispose = appData.CreateFont(baseFont);
-                if (null != fontDispose)
-                    baseFont = fontDispose;
-            }
-
-            // if the font has changed we also want to sync the edits since
-            // the parsing will be different
-            Font prevBaseFont = Utilities.GetWeakReferenceTarget(this.lastCachedFont) as Font;
-
-            // object.Equals on Font compares the font's properties, so a newly created but
-            // identical font does not count as a change. The cache is updated here even if no
-            // reparse happens later in this call.
-            if (!object.Equals(prevBaseFont, baseFont))
-            {
-                changed = true;
-                this.lastCachedFont = new WeakReference(baseFont);
-            }
-
-            // Only a font created from appearance data is disposed; the control's own font is
-            // never assigned to fontDispose.
-            if (null != fontDispose)
-                fontDispose.Dispose();
-
-            FormattedLinkEditor editor = this.linkEditor;
-            object value = this.owner.GetValue(this.ownerContext);
-            // The comparison uses the value after the owner-to-editor data filter, so a filter
-            // that maps different raw values to the same result will not trigger a reparse.
-            value = editor.GetDataFilteredDestinationValue(value, ConversionDirection.OwnerToEditor, this.owner, this.ownerContext);
-
-            // Any one of three triggers qualifies: a different filtered value, a changed
-            // TreatValueAs, or a rendering mode or font change detected above.
-            if ((!object.Equals(value, this.lastValue) || editor.TreatValueAs != this.lastTreatValueAs) || changed)
+            // Only compared at this point. The inputs are stored further down, and only along with
+            // a parse made from them.
+            ParseInputs inputs = this.GetCurrentParseInputs();
+
+            if (!inputs.IsSameAs(this.lastParseInputs))
             {
                 // we generally don't want to parse the value when the value has changed and
                 // the user has changed the value by editing since they would lose their changes.
@@ -209,17 +146,12 @@
                 if (forceRegetValueFromOwner || !this.IsBeingEdited)
                 {
                     // Reached only when forced or when this instance is not being edited. The
-                    // cached value, parse and TreatValueAs are updated only here, so a change
-                    // deferred during editing is compared again on the next call.
-                    ParsedFormattedTextValue parsedValue = editor.ParseValue(value, this.owner, this.ownerContext);
-                    lastValue = value;
-                    lastParsedValue = parsedValue;
-                    this.lastTreatValueAs = editor.TreatValueAs;
-
-                    // True means a fresh parse was stored. On the false path, the rendering mode
-                    // and font caches were still updated above. For example, a font change during
-                    // editing returns false, and a later call with the same value sees neither a
-                    // font nor a value change, so it also returns false.
+                    // parse and its inputs are stored only here, so any change deferred during
+                    // editing, be it value, font or mode, is compared again on the next call.
+                    this.lastParsedValue = this.linkEditor.ParseValue(inputs.Value, this.owner, this.ownerContext);
+                    this.lastParseInputs = inputs;
+
+                    // True means a fresh parse was stored.
                     return true;
                 }
             }
@@ -228,13 +160,51 @@
         }
         #endregion //SyncOwnerInfo
 
+        #region GetCurrentParseInputs
+        private ParseInputs GetCurrentParseInputs()
+        {
+            TextRenderingMode textRenderingMode = this.owner.GetTextRenderingMode(this.ownerContext);
+            FontDescription font = this.GetParseFont();
+
+            // The value is taken after the owner-to-editor data filter, so a filter that maps
+            // different raw values to the same result will not trigger a reparse.
+            object value = this.owner.GetValue(this.ownerContext);
+            value = this.linkEditor.GetDataFilteredDestinationValue(value, ConversionDirection.OwnerToEditor, this.owner, this.ownerContext);
+
+            return new ParseInputs(value, this.linkEditor.TreatValueAs, textRenderingMode, font);
+        }
+        #endregion //GetCurrentParseInputs
+
+        #region GetParseFont
+        private FontDescription GetParseFont()
+        {
+            // Only font data is requested, since only the font affects parsing here.
+            AppearanceData appData = new AppearanceData();
+            AppearancePropFlags flags = AppearancePropFlags.FontData;
+            this.owner.ResolveAppearance(this.ownerContext, ref appData, ref flags);
+
+            // The control's font is the base; a font created from the owner's appearance
+            // replaces it.
+            Font baseFont = this.owner.GetControl(this.ownerContext).Font;
+            Font createdFont = appData.HasFontData ? appData.CreateFont(baseFont) : null;
+            if (null == createdFont)
+                return new FontDescription(baseFont);
+
+            // Only the created font is disposed, never the control's own font.
+            using (createdFont)
+            {
+                return new FontDescription(createdFont);
+            }
+        }
+        #endregion //GetParseFont
+
         /// <summary>
-        /// A fresh object cannot equal any owner value, so the next SyncOwnerInfo reparses (unless
-        /// blocked by editing). TreatValueAs, the rendering mode and the font caches are not reset.
+        /// Drops the last parse and its inputs, so the next SyncOwnerInfo reparses (unless blocked
+        /// by editing).
         /// </summary>
         internal void ResetCachedValue()
         {
-            this.lastValue = new object();
+            this.lastParseInputs = null;
             this.lastParsedValue = null;
         }
 
@@ -315,7 +285,7 @@
             get
             {
                 Control control = this.owner.GetControl(this.ownerContext);
-                // The control's font as is; unlike SyncOwnerInfo, no appearance font is applied
+                // The control's font as is; unlike GetParseFont, no appearance font is applied
                 // here.
                 return control.Font;
             }
@@ -465,5 +435,81 @@
         }
 
         #endregion // Initialize
+
+        #region ParseInputs
+
+        /// <summary>
+        /// Everything SyncOwnerInfo compares to decide on a reparse. Immutable, so the instance
+        /// stored with a parse keeps describing that parse.
+        /// </summary>
+        private sealed class ParseInputs
+        {
+            private readonly object value;
+            private readonly TreatValueAs treatValueAs;
+            private readonly TextRenderingMode textRenderingMode;
+            private readonly FontDescription font;
+
+            internal ParseInputs(object value, TreatValueAs treatValueAs, TextRenderingMode textRenderingMode, FontDescription font)
+            {
+                this.value = value;
+                this.treatValueAs = treatValueAs;
+                this.textRenderingMode = textRenderingMode;
+                this.font = font;
+            }
+
+            internal object Value
+            {
+                get { return this.value; }
+            }
+
+            internal bool IsSameAs(ParseInputs other)
+            {
+                return null != other
+                    && this.treatValueAs == other.treatValueAs
+                    && this.textRenderingMode == other.textRenderingMode
+                    && this.font.IsSameAs(other.font)
+                    && object.Equals(this.value, other.value);
+            }
+        }
+
+        #endregion // ParseInputs
+
+        #region FontDescription
+
+        /// <summary>
+        /// The identifying properties of a font, copied so that they can be compared after the
+        /// font itself has been disposed or collected.
+        /// </summary>
+        private struct FontDescription
+        {
+            private readonly string name;
+            private readonly float size;
+            private readonly GraphicsUnit unit;
+            private readonly FontStyle style;
+            private readonly byte gdiCharSet;
+            private readonly bool gdiVerticalFont;
+
+            internal FontDescription(Font font)
+            {
+                this.name = font.Name;
+                this.size = font.Size;
+                this.unit = font.Unit;
+                this.style = font.Style;
+                this.gdiCharSet = font.GdiCharSet;
+                this.gdiVerticalFont = font.GdiVerticalFont;
+            }
+
+            internal bool IsSameAs(FontDescription other)
+            {
+                return this.name == other.name
+                    && this.size == other.size
+                    && this.unit == other.unit
+                    && this.style == other.style
+                    && this.gdiCharSet == other.gdiCharSet
+                    && this.gdiVerticalFont == other.gdiVerticalFont;
+            }
+        }
+
+        #endregion // FontDescription
     }
 }
